Looking up package data by numeric id gives different answers depending on the regional settings of the machine running the import. The id is turned into text using the current culture, so under a culture whose minus sign is not the plain hyphen, a negative id becomes text that does not match the id held in the package. The instance lookup then throws as though the row were missing, and the row lookup can quietly come back without it. Lookups by numeric id should give the same result under every regional setting; non-negative ids must keep working as they do now.

Two of the lookups that accept a long, GetInstanceForId and the long overload of GetMatchingObjects, turn the number into text with a bare ToString() and then search the package by that text. A bare ToString() on a long formats with the current culture. For non-negative values that makes no difference, because the default format writes plain digits with no grouping. For negative values the sign is taken from the culture's NegativeSign, and that is not always the ASCII hyphen.

Take the id -5. Under en-US the present lines produce "-5". Under sv-SE on a runtime that takes its culture data from ICU, the sign is U+2212, so the same call produces a string that looks like "−5" on screen but begins with a different character. A user can also change the negative sign in the Windows regional settings and get the same kind of mismatch. With the invariant culture, -5 always becomes "-5". The id 42 gives "42" both before and after, whatever the culture.

The text an id is compared with comes from the package, and a package may well be imported on a different machine from the one that exported it. I expect it holds ids in the ordinary form with a hyphen, since nothing else would travel reliably between machines; that is worth confirming against the export side. Whatever the exact form, a search key that varies with the importing user's settings cannot be right, because the package contents do not vary with them.

The two lookups fail differently, which makes the cause hard to spot. GetInstanceForId is documented to throw ArgumentException when the table and id are not in the package, so a wrong sign is reported as a missing row, with an id that looks correct to the eye. GetMatchingObjects simply hands back what the package finds, probably an empty sequence, and the import carries on as if there were no related rows. The second case is the worse one: cross-reference handling and the blob helper both rely on GetMatchingObjects, though which of those calls pass a long still has to be checked.

I want the conversion written once. The comment in GetMatchingObjects already speaks of the "same conversion", yet each method spells it out for itself, so the two could drift apart. A small private static method, ToPackageId, which formats with CultureInfo.InvariantCulture, makes that statement true by construction and gives the reason a single place to live. It needs the System.Globalization import and nothing more.

Setting the thread culture around the whole import would also work, but it would alter every message and date formatted along the way, which is far too broad. Normalising the sign inside the string overloads would be wrong as well: those callers pass text they already have, possibly not a number at all, and it should reach the package untouched. GetDocumentMapTargets passes its long straight on without making text of it, so it has no part in this problem.

No public signature changes, and both methods still delegate to the same targets with the same arguments apart from the sign character. The one difference a caller can notice is that negative ids now match under cultures where they did not before, and that for an id which really is absent, any text built from the converted id carries a plain hyphen. The file's header comment mentions the long-to-string step, so it should say that the step is independent of culture; otherwise the next lookup taking a long is likely to repeat the bare ToString().

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is something unmistakable such as "~", so that it does not depend on the culture data installed. With a package view that records its arguments, both long lookups called with -5 should pass on "-5", where the present lines pass "~5". The same checks with 42 and 0 should see "42" and "0", and long.MinValue is a cheap extra case that should arrive as "-9223372036854775808".

@@ -2,11 +2,13 @@
  * Bundles what row and instance decision code needs while importing: the package view, the user's
  * import decisions, the session, target document data access, an engine reader and a mapping
  * callback. Most methods forward to the package view, sometimes turning a long id into its string
- * form first. The document target lookup instead reads through the document data access, and
- * identifier mapping goes through the callback. Nothing is changed after construction.
+ * form first; that conversion never depends on the current culture, so a lookup gives the same
+ * answer on every machine. The document target lookup instead reads through the document data
+ * access, and identifier mapping goes through the callback. Nothing is changed after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Meldanix.ChangeControl.Shared.Import;
@@ -78,9 +80,10 @@
 		/// <exception cref="ArgumentException">Will be thrown if the Table and Id do not exist in the current package.</exception>
 		public TypeInstance GetInstanceForId(string tableName, long id)
 		{
-			// Converts the id to its decimal string, e.g. 42 becomes "42", and uses the string
-			// lookup, so both overloads throw on the same misses.
-			return GetInstanceForId(tableName, id.ToString());
+			// Converts the id to its culture-independent decimal string, e.g. 42 becomes "42" and
+			// -5 becomes "-5", and uses the string lookup, so both overloads throw on the same
+			// misses.
+			return GetInstanceForId(tableName, ToPackageId(id));
 		}
 
 		/// <summary>
@@ -124,10 +127,14 @@
 			return _package.GetMatchingObjects(tableName, columnName, columnValue);
 		}
 
+		/// <summary>
+		/// Returns the rows of the supplied Table whose Column holds the supplied number. The number
+		/// is matched by its culture-independent decimal string.
+		/// </summary>
 		public IEnumerable<PackageRow> GetMatchingObjects(string tableName, string columnName, long columnValue)
 		{
-			// Same conversion as the string overload: a value of 7 is matched as "7".
-			return _package.GetMatchingObjects(tableName, columnName, columnValue.ToString());
+			// Same conversion as GetInstanceForId: a value of 7 is matched as "7", -7 as "-7".
+			return _package.GetMatchingObjects(tableName, columnName, ToPackageId(columnValue));
 		}
 		
 		public bool PackageContainsTable(string tableName)
@@ -147,5 +154,18 @@
 			// Reads document targets through the document data access rather than the package.
 			return _docDataAccess.GetDocumentTargets(docTypeID);
 		}
+
+		/// <summary>
+		/// Converts a numeric id to the text used to look it up in the package.
+		/// </summary>
+		/// <remarks>
+		/// A plain ToString() takes the negative sign from the current culture, and not every culture
+		/// uses the ASCII hyphen. The package contents do not vary with the importing user's regional
+		/// settings, so the text used to search them must not either.
+		/// </remarks>
+		private static string ToPackageId(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
